Object search and demographics can be narrowed to one camera number only. Someone interested in three particular cameras has to ask for everything and discard the rest afterwards. In object search that also loses data, because unwanted cameras use up the 10000-result cap. Let both lookups optionally take a list of cameras and return only rows from those, with rows from other cameras not counting toward the search cap. An empty list should return no rows. Calls that give no list must behave as today, and the request sent to the server must not change.

Both SearchObjects and GetDemographics take a single int channel, and both decide row by row which cameras survive. The test is the same long condition in each: the Channel field has to parse as an int, server.CameraNames has to contain it, and the name must not be empty. Nothing lets a caller say that it wants cameras 2, 5 and 9 but not the others.

For demographics this is mainly an awkwardness. The method reads every row with no cap, so a caller can filter the returned list on Channel and end up with the right records. It costs a loop in each caller, but nothing is lost on the way.

For object search the gap is real. The loop stops once resultsCount reaches maxResults, which is 10000, and every row with a named camera counts. Filtering after the call happens too late, because the rows the caller wants may lie beyond the point where reading stopped. The filter therefore belongs inside the loop, ahead of the increment.

Suppose an OK reply holds 12000 rows for camera 3 followed by 500 rows for camera 7, both named. Today the loop keeps the first 10000 rows for camera 3 and stops, overflow is true, and a caller that then picks out camera 7 finds nothing. With a list holding only 7, the 12000 rows are skipped without being counted, the 500 are kept, the loop runs to the end of the reply and overflow is false.

I considered sending the list to the server, either as repeated Channel parameters or as a comma-joined string. That would be cheaper on the wire, but it changes the protocol, and I have no grounds to assume the server accepts more than one Channel value in these operations. Applying the list on the client needs no agreement from the other side, so the request stays exactly as it is.

That leaves the question of what the existing channel argument means when a list is also given. I keep sending it untouched, so the two restrictions combine. If a caller passes channel 4 together with a list of 2 and 5, the server probably returns only camera 4 and the list then removes everything. GetDemographics defaults channel to -1, which probably stands for all cameras; that still has to be checked against the server. The summaries say plainly that channel must cover every camera in the list.

The new argument is an IEnumerable<int> named channels, defaulting to null and placed last in both signatures. C# allows an optional parameter after an out parameter, so SearchObjects can take it behind overflow. The demographics form passes server, two timestamps, a camera index and a gender by position, and that call still compiles and binds as before.

Null and empty need different meanings. Null is what every present call gets, so it has to mean no restriction. An empty list could be read the same way, but then a caller whose selection happens to be empty would silently receive every camera. I take the list literally: no cameras asked for, no rows returned. The result is then an empty list rather than null, since null already signals a reply that is not OK.

The lookup runs once per row, and a search may skip far more rows than it keeps, so I copy the sequence into a HashSet<int> before the loop. This also means a lazily evaluated sequence is enumerated only once, and repeated numbers do no harm. A small private ToChannelSet does the copying and passes null through.

Adding a fourth clause to the same condition in two places would invite the two methods to drift apart, so I move the whole decision into a private TryReadChannel. It parses Channel, checks the set if there is one, and then applies the present camera-name test. With a null set it accepts exactly the rows the old condition accepts. It never advances the parser, so the loops still own MoveNext. The object initialisers read server.CameraNames[camId] after the check as they do now, and camId remains an out variable declared in the if, so the code inside the block is untouched.

A demographics example shows how the tests interact. Take rows with Channel values "2", "5", "" and "9", where 9 has no name in server.CameraNames. Today the result holds the records for 2 and 5. With a list of 2 and 9 it holds only the record for 2: 5 is not in the list, the empty string does not parse, and 9 still fails the name test. Listing a camera does not override the rule that it must have a name.

The overflow flag deserves care. It is true when the count equals the cap and the parser is not at its end, without asking whether the remaining rows would be kept. That imprecision exists today for unknown cameras, and a list extends it: exactly 10000 wanted rows followed by one row from another camera gives true. Reading on to settle the question would change the flag for calls without a list, or give it two meanings. I leave the expression alone and widen the comment above it.

Skipping uncounted rows also means the loop may read more of the reply than before, potentially all of it. That is inherent in the request, because the wanted rows can be anywhere. The rows were probably received already as part of the reply, so the extra cost should be parsing only the Channel field of each skipped row. The sort by StartTime afterwards works on whatever was kept and needs no attention.

Tests should use a canned reply and pin down the following: no list gives the same rows and flag as today; a list keeps only named cameras that appear in it; an empty list gives an empty, non-null result; and a reply that is not OK still gives null. The most valuable case puts more than 10000 rows from an unlisted camera ahead of a few listed ones and expects those few with overflow false. A further check on the outgoing request should confirm that Channel carries the single value as passed and that no parameter for the list appears.

@@ -323,8 +323,12 @@
         /// Searches detected objects on the server and returns them ordered by start time. The
         /// result is null if the reply Result is not OK. minConfidence is sent with a decimal
         /// point whatever the culture.
-        /// </summary>
-        internal static List<ObjectAnalyticsInfo> SearchObjects(CServer server, DateTime startTime, DateTime endTime, string vcaId, int channel, string objectClass, string colorName, string colorType, float minConfidence, int minDwell, out bool overflow)
+        /// When channels is given, only rows from those cameras are returned, and rows from other
+        /// cameras do not use up the result cap. The list is applied here and never sent: the
+        /// request carries channel exactly as passed, so channel has to cover every camera in the
+        /// list. Null keeps every named camera, while an empty list keeps no rows at all.
+        /// </summary>
+        internal static List<ObjectAnalyticsInfo> SearchObjects(CServer server, DateTime startTime, DateTime endTime, string vcaId, int channel, string objectClass, string colorName, string colorType, float minConfidence, int minDwell, out bool overflow, IEnumerable<int> channels = null)
         {
             // Set first so that it stays false on every path where the reply is not OK.
             overflow = false;
@@ -348,15 +352,17 @@
             {
                 results = new List<ObjectAnalyticsInfo>();
                 int resultsCount = 0;
-                // The cap counts only rows that are kept; rows skipped for an unknown camera do
-                // not count toward it.
+                // Built once, before the loop, so the caller's sequence is read a single time
+                // however many rows the reply holds.
+                HashSet<int> wantedChannels = ToChannelSet(channels);
+                // The cap counts only rows that are kept; rows skipped for an unknown camera, or
+                // for a camera outside channels, do not count toward it.
                 int maxResults = 10000;
                 while (!pars.IsEOF() && resultsCount < maxResults)
                 {
-                    // A row is kept only when Channel parses as an int and server.CameraNames has
-                    // a non-empty name for that channel; other rows are skipped but still passed
-                    // over by MoveNext below.
-                    if (int.TryParse(pars.Field("Channel", ""), out int camId) && server.CameraNames.ContainsKey(camId) && !string.IsNullOrEmpty(server.CameraNames[camId]))
+                    // A row is kept only when TryReadChannel accepts its camera; other rows are
+                    // skipped but still passed over by MoveNext below.
+                    if (TryReadChannel(server, pars, wantedChannels, out int camId))
                     {
                         // Other numeric and date fields fall back to 0 or DateTime.MinValue when
                         // they do not parse, and the row is still kept.
@@ -396,12 +402,50 @@
                 });
 
                 // True only when the cap was reached and rows remain. For example, exactly 10000
-                // kept rows followed by the end of the reply gives false, while a 10001st row
-                // gives true even if that row would have been skipped.
+                // kept rows followed by the end of the reply gives false, while any row after the
+                // 10000th kept one gives true even if that row would have been skipped, whether
+                // for an unknown camera or for a camera outside channels.
                 overflow = (resultsCount == maxResults) && !pars.IsEOF();
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Copies the caller's camera list into a set for the lookup made on every row; repeated
+        /// numbers collapse into one. Null stays null, which TryReadChannel takes as no
+        /// restriction, and an empty list gives an empty set, which matches no camera.
+        /// </summary>
+        private static HashSet<int> ToChannelSet(IEnumerable<int> channels)
+        {
+            if (channels == null)
+            {
+                return null;
+            }
+
+            return new HashSet<int>(channels);
+        }
+
+        /// <summary>
+        /// Reads Channel from the parser's current row, without advancing it, and tells whether
+        /// the row should be kept. That needs a Channel that parses as an int, is in
+        /// wantedChannels (unless that is null) and has a non-empty name in server.CameraNames.
+        /// </summary>
+        private static bool TryReadChannel(CServer server, Parser pars, HashSet<int> wantedChannels, out int camId)
+        {
+            if (!int.TryParse(pars.Field("Channel", ""), out camId))
+            {
+                return false;
+            }
+
+            if (wantedChannels != null && !wantedChannels.Contains(camId))
+            {
+                return false;
+            }
+
+            // Being listed in wantedChannels does not replace this test: a camera without a name
+            // is dropped even when the caller asked for it.
+            return server.CameraNames.ContainsKey(camId) && !string.IsNullOrEmpty(server.CameraNames[camId]);
         }
 
         /// <summary>
@@ -613,8 +657,11 @@
         /// The defaults channel -1 and gender "" are sent as they are. Rows are filtered by camera
         /// name as in SearchObjects, but there is no row cap and no overflow flag, and the result
         /// is null when Result is not OK.
-        /// </summary>
-        internal static List<DemographicInfo> GetDemographics(CServer server, DateTime startTime, DateTime endTime, int channel = -1, string gender = "")
+        /// When channels is given, only records from those cameras are returned. As in
+        /// SearchObjects the list is applied here and never sent, so channel has to cover every
+        /// camera in it; null keeps every named camera and an empty list keeps no records.
+        /// </summary>
+        internal static List<DemographicInfo> GetDemographics(CServer server, DateTime startTime, DateTime endTime, int channel = -1, string gender = "", IEnumerable<int> channels = null)
         {
             CRequest req = new CRequest() { ServerCommand = eCommand.eObjectAnalyticsCommand };
             req.AddParam("Operation", "GetDemographics");
@@ -629,11 +676,13 @@
             if (pars.Field("Result", "") == "OK")
             {
                 results = new List<DemographicInfo>();
+                HashSet<int> wantedChannels = ToChannelSet(channels);
                 while (!pars.IsEOF())
                 {
-                    // Rows with an unparsable Channel or a channel without a non-empty camera name
-                    // are dropped; Age falls back to 0 when it does not parse.
-                    if (int.TryParse(pars.Field("Channel", ""), out int camId) && server.CameraNames.ContainsKey(camId) && !string.IsNullOrEmpty(server.CameraNames[camId]))
+                    // Rows with an unparsable Channel, a channel outside channels or a channel
+                    // without a non-empty camera name are dropped; Age falls back to 0 when it
+                    // does not parse.
+                    if (TryReadChannel(server, pars, wantedChannels, out int camId))
                     {
                         long.TryParse(pars.Field("Idx", ""), out long idx);
                         long.TryParse(pars.Field("VcaExtendedId", ""), out long vcaExtendedId);
